Runs that are raised or lowered by different amounts are currently treated as the same formatting. The captured formatting collapses sub- and superscript to two flags and drops how far the text is shifted. A run raised by 4 and a run raised by 6 therefore compare equal and can be merged, which loses the difference on output.

The captured formatting should keep the vertical shift as a signed value: positive for raised text, negative for lowered text. That value should take part in equality. Callers that build formatting explicitly without an offset must keep working as they do today.

The struct snapshots a run's character formatting so that consumers can decide whether two runs look the same. The document processor builds one from the current state and compares it with the formatting it holds, using `Equals`; when they differ, it starts a new run. Anything the struct does not record is therefore invisible to that decision.

Today the state constructor reads `CharScripting`, `CharDownPoints` and `CharUpPoints`, but only uses them to set `Subscript` or `Superscript`. Subscript is checked first. Any positive down-point value, or an explicit subscript scripting type, gives `Subscript = true`. Otherwise a superscript type or any positive up-point value gives `Superscript = true`. The magnitudes are thrown away.

Take two consecutive runs where the state reports `CharUpPoints = 4` and then `CharUpPoints = 6`, with everything else equal. Both snapshots end up with `Superscript = true`, `Subscript = false` and identical remaining fields, so `Equals` returns true. A consumer that merges on equality writes them as one run and one of the shifts is lost. The same happens to a plain superscript run followed by a run shifted up by 6.

I want the struct to carry the shift itself, as one signed number. Positive means raised and negative means lowered. It uses the same units the state reports for its up and down values, which is probably half-points given how the values are used, but the struct does not need to care. A single signed value fits better than two separate counts. The existing precedence already guarantees that only one direction applies to a snapshot, so a second field would always be zero and would only add noise to `Equals`.

The offset has to follow the flag the constructor chooses. If `Subscript` wins, the offset comes from `CharDownPoints`, negated. If `Superscript` wins, it comes from `CharUpPoints`. I only take a value when it is strictly positive, the same `> 0` test the flags already use. A subscript chosen through `CharScripting` with a zero or negative down value therefore gets an offset of 0 rather than a surprising positive number. Where neither flag is set, the offset is 0.

One conflicting input matters here. With `CharDownPoints = 6` and `CharScripting = Superscript`, the current code gives `Subscript = true` and `Superscript = false`. The new code gives the same flags plus an offset of -6. Up-points are never consulted in that branch, so the offset cannot contradict the flag.

I do not know the exact numeric type of `CharUpPoints` and `CharDownPoints`. They are compared with the integer literal 0, so they are numeric, and probably integers. I store the offset as a `float`, like `FontSize`, and cast explicitly with `(float)`. That compiles whether the state hands back an int, a float or a double.

The explicit constructor is the part callers depend on most. The writer restores saved formatting through it, and the processor builds URI formatting with the same ten arguments. I keep that ten-argument signature exactly. It now delegates to a new overload with a trailing offset parameter, passing 0. Every existing call compiles unchanged and gets the same field values as before, plus an offset of 0. That is the honest value when nothing was said about a shift. The new overload stores the offset as given, just as the other explicit values are stored verbatim. Its doc comment says so, and says it can disagree with the flags if the caller wants that.

`Equals` gains one more exact float comparison, `ScriptOffset == other.ScriptOffset`, which matches how `FontSize` is already compared. Its doc comment needs to mention that the offset counts. The file header currently says sub- and superscript are collapsed to flags, which stops being the whole truth, so I amend it. The comment on the scripting precedence gets the resulting offset added to its worked example.

There is a behavioural consequence. Some runs that used to compare equal will now differ: plain superscript against superscript shifted up by 6, or two different shift amounts. That is the point of the task, but it can produce more run boundaries in output. A snapshot taken from state with no shift compares against a ten-argument explicit snapshot exactly as before, because both offsets are 0. One mixed case does change. A state snapshot of a shifted run no longer equals an explicit ten-argument snapshot with the same flags, because the explicit one has offset 0. If the writer's saved formatting is ever compared against state formatting, that would probably need the new overload, but it is not something this struct can decide.

I am not touching the colour conversion, the precedence order, or the ordinal string comparison of colours. None of them bear on the shift, and changing them would alter results callers get today.

Tests should pin down the following cases.
- Up-points 4 and 6 yield offsets 4 and 6 respectively.
- The snapshots for up-points 4 and 6 are unequal.
- `CharScripting = Subscript` with zero down-points yields `Subscript = true` and offset 0.
- Down-points 6 with superscript scripting yields offset -6 and `Superscript = false`.
- The ten-argument constructor yields offset 0 and equals an eleven-argument one built with 0.
- Two eleven-argument snapshots that differ only in offset are not equal.

@@ -1,8 +1,9 @@
 /*
  * Captures one run's character formatting as a comparable value, either read from the current
  * document state or passed in explicitly. Colors are held as hex strings built from packed
- * integers, and sub- and superscript are collapsed to flags. Equality compares every field, so two
- * runs with equal values can be treated as the same formatting.
+ * integers, and sub- and superscript are collapsed to flags, while the amount the text is raised or
+ * lowered is kept as a signed offset. Equality compares every field, so two runs with equal values
+ * can be treated as the same formatting.
  */
 using Privelia.Rtf.Utils;
 using System;
@@ -24,6 +25,11 @@
         public string ForegroundColor { get; set; }
         public string BackgroundColor { get; set; }
         public bool Strike { get; set; }
+        /// <summary>
+        /// Vertical shift of the run, in the units reported by the document state. Positive values
+        /// raise the text, negative values lower it, and zero means no explicit shift.
+        /// </summary>
+        public float ScriptOffset { get; set; }
 
         public CVCharFormattingInfo(IRtfDocumentState state)
             : this()
@@ -35,14 +41,24 @@
             Underline = state.CharUnderline;
             Subscript = false;
             Superscript = false;
+            ScriptOffset = 0f;
             // Subscript is checked first, so it wins if the state signals both. A positive
             // down-point offset counts as subscript even without an explicit scripting type. For
-            // example, CharDownPoints = 6 with CharScripting = Superscript gives Subscript = true
-            // and Superscript = false.
+            // example, CharDownPoints = 6 with CharScripting = Superscript gives Subscript = true,
+            // Superscript = false and ScriptOffset = -6. The offset is taken only from the side
+            // that wins, and only from a positive value, so it never contradicts the flags.
             if (state.CharScripting == ScriptingType.Subscript || state.CharDownPoints > 0)
+            {
                 Subscript = true;
+                if (state.CharDownPoints > 0)
+                    ScriptOffset = -(float)state.CharDownPoints;
+            }
             else if (state.CharScripting == ScriptingType.Superscript || state.CharUpPoints > 0)
+            {
                 Superscript = true;
+                if (state.CharUpPoints > 0)
+                    ScriptOffset = (float)state.CharUpPoints;
+            }
             FontName = state.CharFontName;
             // The packed color is split into three bytes, from bits 16–23, 8–15 and 0–7, in that
             // order before hex conversion. Bits 24–31 are masked off and ignored. For example,
@@ -66,8 +82,19 @@
         /// <summary>
         /// Values are stored exactly as given, without the precedence rule above. Both Subscript
         /// and Superscript may therefore be true, and the color strings are not reformatted.
+        /// ScriptOffset is set to zero.
         /// </summary>
         public CVCharFormattingInfo(string fontFamily, float fontSize, string fontForeground, string fontBackground, bool bold, bool italic, UnderlineType underline, bool subscript, bool superscript, bool strike)
+            : this(fontFamily, fontSize, fontForeground, fontBackground, bold, italic, underline, subscript, superscript, strike, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Values are stored exactly as given, without the precedence rule above. Both Subscript
+        /// and Superscript may therefore be true, the color strings are not reformatted, and the
+        /// offset is kept even if its sign disagrees with the flags.
+        /// </summary>
+        public CVCharFormattingInfo(string fontFamily, float fontSize, string fontForeground, string fontBackground, bool bold, bool italic, UnderlineType underline, bool subscript, bool superscript, bool strike, float scriptOffset)
             : this()
         {
             FontSize = fontSize;
@@ -80,10 +107,12 @@
             FontName = fontFamily;
             ForegroundColor = fontForeground;
             BackgroundColor = fontBackground;
+            ScriptOffset = scriptOffset;
         }
 
         /// <summary>
-        /// Float sizes are compared exactly, and names and colors use ordinal string equality.
+        /// Float sizes and script offsets are compared exactly, so runs shifted by different
+        /// amounts count as different; names and colors use ordinal string equality.
         /// Colors such as "ff0000" and "FF0000" therefore count as different.
         /// </summary>
         public bool Equals(CVCharFormattingInfo other)
@@ -96,6 +125,7 @@
                 Subscript == other.Subscript &&
                 Superscript == other.Superscript &&
                 Strike == other.Strike &&
+                ScriptOffset == other.ScriptOffset &&
                 FontName == other.FontName &&
                 ForegroundColor == other.ForegroundColor &&
                 BackgroundColor == other.BackgroundColor;
